Five report requests, GetChequeDishonourDetAsync, GetVarMarginDetailsAsync, getclientbrokslabdtlAsync, GetDelSharesDematNameAsync and ExportDelSharesRptAsync, each carry their own full copy of the same step: pick in-process or remote from TwoTier, make the call, and keep any exception. Only the operation, its arguments and the result type differ, so a fix to that step has to be repeated five times and a slip in one copy is hard to spot. Have these five state that step once between them. Signatures, results, exception handling and completion events must stay as they are, and the comments must stay accurate. Other requests are out of scope.

I start from what the five methods do between queueing their work and posting back to the dispatcher. Each declares a null result and an unassigned client, opens a try, tests TwoTier, and then either builds a report service from CurrentUserObj or asks ServiceFactory for a remote client. It calls one operation on whichever object it has, and a catch for every exception stores what was thrown in _Exception. That is about eighteen lines per method, and only the operation name, its arguments and the result type vary.

The weakness is that the interesting part is buried. In GetVarMarginDetailsAsync the two lines that matter are the two calls to GetVarMarginDetails, and the rest is scaffolding that a reader has to compare with the other copies to be sure it really is the same. If the rule for choosing a path or building a client ever changes, five bodies have to follow, and the compiler says nothing when one is missed.

What these five have in common is a call that yields exactly one value. GetChequeDishonourDet, GetVarMarginDetails and getclientbrokslabdtl give a clsZipFile, while GetDelSharesDematName and ExportDelSharesRpt give a string. The argument list is also the same on both paths in each of them. That makes them the natural group to treat together, because the shared step can hand back its value as an ordinary return and needs to know nothing else about the operation.

I put the step into one private generic method, RunSingleResultReport. It takes two functions, one for the in-process service and one for the remote client, and hands the exception back through an out parameter. It owns the TwoTier test, the construction of whichever object is needed, and the catch. Each caller keeps its two operation calls side by side, so a mismatch between the in-process and remote arguments is easier to see than it is with an else branch between them.

I consider moving more into the shared method, namely the queueing on the pool and the post to the dispatcher. Each completion event has its own handler type and its own argument class, so the shared method would need a third function just to raise the event, and the check for a subscriber would have to move into every one of those functions. The gain is small and the call sites become denser. Leaving the queueing and the dispatcher post where they stand also means that the thread on which each part runs is plainly untouched.

Another option is to have the shared method return a service behind a common type, so that a caller writes its operation once. The class is declared as implementing MyService, but the in-process object is a different type in the SolvoRa namespace, and nothing in these lines shows the two sharing an interface. Two small functions avoid that assumption and keep the binding of each call exactly as it is today.

The type argument is written out at each call, as clsZipFile or string. Inference would probably work, but today each result is assigned to a local of a stated type, and any implicit conversion would be allowed there. Naming the type keeps that same latitude inside the two functions and keeps the result type visible to a reader.

The exception path deserves care, since the code after the catch relies on it. At present a throw while building the service, while creating the client or during the call itself leaves mResult null and _Exception set. In the shared method both constructions sit inside the try, as arguments to the function being invoked, so all three failure points remain covered. On a throw it returns default(TResult), which is null for clsZipFile and for string, and on success the out parameter stays null.

Take a remote request as the first example: GetVarMarginDetailsAsync with 1 April 2024 as both dates, client code "C001", and TwoTier false. The present lines skip the first branch, create a client through ServiceFactory, call GetVarMarginDetails with those three values, and leave _Exception null. Under the new lines the TwoTier test fails in the shared method, a client is created the same way, and the second function makes the identical call. mResult holds what the service returned and _Exception is null.

For the second example, take ExportDelSharesRptAsync with TwoTier true and an operation that throws an InvalidOperationException. Today the assignment never completes, so mResult stays null and the catch stores the exception. With the shared method the catch puts the same exception object into the out parameter and returns null. The dispatcher block that follows starts from the same pair of values in both cases. The only visible trace is that the stack inside the exception shows the extra method.

Closures need a second look. _Exception is a local that the later dispatcher lambda probably captures, and C# permits a captured local to be passed as an out argument. The shared method returns before BeginInvoke is reached, so both values are final by then. TwoTier and CurrentUserObj are still read on the pool thread when the work runs, not when the caller makes the request, so the moment at which they are read does not shift.

Callers see nothing new. The cheque dishonour screen calls GetVarMarginDetailsAsync and GetChequeDishonourDetAsync with either an empty string or a flag as the third argument, and the dashboard passes an explicit null for userState. All of those keep compiling against unchanged signatures. The shared method is private, so it adds nothing to the surface of the class. Since the class is partial, I still have to check that no other part already uses that name.

The comments need a little attention as well. The opening comment says that each method queues a delegate that branches on TwoTier, which is no longer literally where the branch sits for these five, so it should say that some single-value methods do this step through the shared method. The remark in GetChequeDishonourDetAsync that the date range is forwarded without checking its order is still true and still useful, so it stays beside the call.

A test should pin down the pair of result and exception for each of the two paths. With a remote client that returns a known value, the completion should carry that value and no exception; with one that throws, it should carry null and that very exception. One clsZipFile operation and one string operation would cover both result types. Because the client comes from ServiceFactory and the completion goes through the WPF dispatcher, such a test probably needs a running application object and a stub endpoint. Without those, comparing the operation name and argument order in each pair of functions with the present calls is the check that matters most.

@@ -3,7 +3,8 @@
  * event raised on the WPF dispatcher thread. Each method queues a delegate that branches on
  * TwoTier: it either builds an in-process report service from CurrentUserObj or creates a remote
  * reports client through ServiceFactory, then calls the matching operation with the caller's
- * arguments. Any exception from that step is caught and kept instead of thrown. The delegate then
+ * arguments. Any exception from that step is caught and kept instead of thrown. Some methods that
+ * return a single value do this step through RunSingleResultReport. The delegate then
  * posts a second delegate to Application.Current.Dispatcher, which packs the result values into an
  * object array and raises the method's Completed event with the saved exception and the caller's
  * userState. The only state the methods share is TwoTier, CurrentUserObj and the event fields, so
@@ -23,6 +24,30 @@
     {
 
         /// <summary>
+        /// Runs one report operation that returns a single value. TwoTier picks the path:
+        /// inProcess gets a report service built from CurrentUserObj, and remote gets a new client
+        /// from ServiceFactory. An exception from either path is not thrown. It is handed back in
+        /// p_Exception, and the return value is then the default of TResult.
+        /// </summary>
+        private TResult RunSingleResultReport<TResult>(Func<SolvoRa.Report.ReportService.MyService, TResult> inProcess, Func<MyServiceClient, TResult> remote, out Exception p_Exception) {
+            p_Exception = null;
+            try
+            {
+                if (this.TwoTier)
+                {
+                    return inProcess(new SolvoRa.Report.ReportService.MyService(this.CurrentUserObj));
+                }
+                return remote(ServiceFactory.CreateMyReportsClient());
+            }
+            catch (Exception ex)
+            {
+                p_Exception = ex;
+                return default(TResult);
+            }
+        }
+
+
+        /// <summary>
         /// Runs getDailyTransactionDos and raises getDailyTransactionDosCompleted with two values,
         /// the result and the output type. The method returns as soon as the work is queued, so the
         /// caller learns of success or failure only through the event. userState comes back
@@ -137,26 +162,12 @@
         public void GetChequeDishonourDetAsync(System.DateTime ldStartDate, System.DateTime ldEndDate, string tcClientcode, object userState = null) {
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 Exception _Exception = null;
-                clsZipFile mResult = null;
-                MyServiceClient client;
-                try
-                {
-                    if (this.TwoTier)
-                    {
-                        // The date range is forwarded as given. Nothing here checks that
-                        // ldStartDate is not after ldEndDate.
-                        mResult = new SolvoRa.Report.ReportService.MyService(this.CurrentUserObj).GetChequeDishonourDet(ldStartDate, ldEndDate, tcClientcode);
-                    }
-                    else
-                    {
-                        client = ServiceFactory.CreateMyReportsClient();
-                        mResult = client.GetChequeDishonourDet(ldStartDate, ldEndDate, tcClientcode);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _Exception = ex;
-                }
+                // The date range is forwarded as given. Nothing here checks that ldStartDate is
+                // not after ldEndDate.
+                clsZipFile mResult = this.RunSingleResultReport<clsZipFile>(
+                    service => service.GetChequeDishonourDet(ldStartDate, ldEndDate, tcClientcode),
+                    client => client.GetChequeDishonourDet(ldStartDate, ldEndDate, tcClientcode),
+                    out _Exception);
                 Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if (this.GetChequeDishonourDetCompleted != null)
                     {
@@ -212,24 +223,10 @@
         public void GetVarMarginDetailsAsync(System.DateTime ldStartDate, System.DateTime ldEndDate, string tcClientcode, object userState = null) {
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 Exception _Exception = null;
-                clsZipFile mResult = null;
-                MyServiceClient client;
-                try
-                {
-                    if (this.TwoTier)
-                    {
-                        mResult = new SolvoRa.Report.ReportService.MyService(this.CurrentUserObj).GetVarMarginDetails(ldStartDate, ldEndDate, tcClientcode);
-                    }
-                    else
-                    {
-                        client = ServiceFactory.CreateMyReportsClient();
-                        mResult = client.GetVarMarginDetails(ldStartDate, ldEndDate, tcClientcode);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _Exception = ex;
-                }
+                clsZipFile mResult = this.RunSingleResultReport<clsZipFile>(
+                    service => service.GetVarMarginDetails(ldStartDate, ldEndDate, tcClientcode),
+                    client => client.GetVarMarginDetails(ldStartDate, ldEndDate, tcClientcode),
+                    out _Exception);
                 Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if (this.GetVarMarginDetailsCompleted != null)
                     {
@@ -454,24 +451,10 @@
         public void getclientbrokslabdtlAsync(Model.ClientBrokerageSlabDetailParamSC mClientBrokerageParam, object userState = null) {
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 Exception _Exception = null;
-                clsZipFile mResult = null;
-                MyServiceClient client;
-                try
-                {
-                    if (this.TwoTier)
-                    {
-                        mResult = new SolvoRa.Report.ReportService.MyService(this.CurrentUserObj).getclientbrokslabdtl(mClientBrokerageParam);
-                    }
-                    else
-                    {
-                        client = ServiceFactory.CreateMyReportsClient();
-                        mResult = client.getclientbrokslabdtl(mClientBrokerageParam);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _Exception = ex;
-                }
+                clsZipFile mResult = this.RunSingleResultReport<clsZipFile>(
+                    service => service.getclientbrokslabdtl(mClientBrokerageParam),
+                    client => client.getclientbrokslabdtl(mClientBrokerageParam),
+                    out _Exception);
                 Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if (this.getclientbrokslabdtlCompleted != null)
                     {
@@ -489,24 +472,10 @@
         public void GetDelSharesDematNameAsync(Model.DelSharesDematCriteria objDelSharesDematCriteria, object userState = null) {
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 Exception _Exception = null;
-                string mResult = null;
-                MyServiceClient client;
-                try
-                {
-                    if (this.TwoTier)
-                    {
-                        mResult = new SolvoRa.Report.ReportService.MyService(this.CurrentUserObj).GetDelSharesDematName(objDelSharesDematCriteria);
-                    }
-                    else
-                    {
-                        client = ServiceFactory.CreateMyReportsClient();
-                        mResult = client.GetDelSharesDematName(objDelSharesDematCriteria);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _Exception = ex;
-                }
+                string mResult = this.RunSingleResultReport<string>(
+                    service => service.GetDelSharesDematName(objDelSharesDematCriteria),
+                    client => client.GetDelSharesDematName(objDelSharesDematCriteria),
+                    out _Exception);
                 Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if (this.GetDelSharesDematNameCompleted != null)
                     {
@@ -525,24 +494,10 @@
         public void ExportDelSharesRptAsync(Model.DelSharesDematCriteria objDelSharesDematCriteria, object userState = null) {
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 Exception _Exception = null;
-                string mResult = null;
-                MyServiceClient client;
-                try
-                {
-                    if (this.TwoTier)
-                    {
-                        mResult = new SolvoRa.Report.ReportService.MyService(this.CurrentUserObj).ExportDelSharesRpt(objDelSharesDematCriteria);
-                    }
-                    else
-                    {
-                        client = ServiceFactory.CreateMyReportsClient();
-                        mResult = client.ExportDelSharesRpt(objDelSharesDematCriteria);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _Exception = ex;
-                }
+                string mResult = this.RunSingleResultReport<string>(
+                    service => service.ExportDelSharesRpt(objDelSharesDematCriteria),
+                    client => client.ExportDelSharesRpt(objDelSharesDematCriteria),
+                    out _Exception);
                 Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if (this.ExportDelSharesRptCompleted != null)
                     {
